Building the game world depends on two things it does not create itself: the scene's "Audio_AmbientWind" object with its AudioSource, and the player's PlayerMovement with a sledder ragdoll. When either is missing, the build dies with a bare null reference error that names neither. A missing ragdoll can also slip through at first and only fail later. The failure should say exactly what is missing.

The world build reaches into objects it does not make. BuildMusic chains GameObject.Find("Audio_AmbientWind").GetComponent<AudioSource>().playOnAwake on one line. Both Build and BuildDeathSpawn chain GameScene.Player.GetComponent<PlayerMovement>().sledderRagdoll. Every link in those chains can be null. If the wind object is absent from the scene, or has no AudioSource, or the player has no PlayerMovement, the result is a NullReferenceException with Unity's generic text. Nothing says which lookup failed or what the scene is missing.

The ragdoll case is worse. If PlayerMovement exists but sledderRagdoll was never assigned, the line in Build does not fail. It quietly sets trailer.goToFollow to null and the build carries on. The error only comes much later in BuildDeathSpawn, at ragdoll.AddComponent<Animation>(), where nothing points back to the missing field.

I want each prerequisite checked where it is looked up, and a missing one to raise an InvalidOperationException that names the object and the part that is missing. System is already imported, so the exception type needs nothing new. I keep throwing rather than logging and carrying on. A world without its ragdoll or its wind source is broken, and the code already fails in these cases today, only with a worse message.

The two ragdoll lookups are identical, so I fold them into one small helper beside BuildMusic. It checks the PlayerMovement and then its sledderRagdoll, and returns the ragdoll. Both call sites use it, so they cannot drift apart and the message is the same wherever the fault surfaces. Unity's overloaded == null also treats destroyed objects as null, which suits these checks. The wind lookup stays inline in BuildMusic, split into the Find and the GetComponent, with a check after each. GameScene.Player itself is probably set by GameScene before it calls WorldScene.Build, so I do not guard it here. BuildYeti, which the pools also call, touches neither lookup and is unaffected.

Two examples. A scene without "Audio_AmbientWind" today throws NullReferenceException ("Object reference not set to an instance of an object") from BuildMusic. Afterwards it throws InvalidOperationException saying there is no "Audio_AmbientWind" object to play the wind from. A player whose PlayerMovement has no sledderRagdoll today passes Build with a null trailer target, then fails at AddComponent in BuildDeathSpawn. Afterwards it throws at once, at the trailer line, naming the player and the missing sledderRagdoll. With everything present, the results are exactly as before: the same ragdoll and the same AudioSource get their settings.

A test should build the world with each prerequisite removed in turn: the wind object, its AudioSource, PlayerMovement, and sledderRagdoll. Each case should throw InvalidOperationException with the matching message. A full setup should still build without error.

@@ -25,7 +25,7 @@
 			snow.AddComponent<SnowFollowPlayer>().pEmit = emitter;
 			SnowFollowPlayerTrailer trailer = snow.AddComponent<SnowFollowPlayerTrailer>();
 			trailer.pEmit = emitter;
-			trailer.goToFollow = GameScene.Player.GetComponent<PlayerMovement>().sledderRagdoll;
+			trailer.goToFollow = Ragdoll();
 			trailer.enabled = false;
 			B.Obj("SkidSmoke").AddComponent<ParticleEmitter>();
 			B.Obj("Far_Big_Smoke_White").AddComponent<ParticleSystem>();
@@ -74,7 +74,24 @@
 			PlayRandomMusic music = B.Obj("MusicOnStart").AddComponent<PlayRandomMusic>();
 			music.playOnAwake = true;
 			music.chanceToPlayMusic = 100;
-			GameObject.Find("Audio_AmbientWind").GetComponent<AudioSource>().playOnAwake = true;
+			GameObject wind = GameObject.Find("Audio_AmbientWind");
+			if (wind == null)
+				throw new InvalidOperationException("WorldScene: no \"Audio_AmbientWind\" object in the scene to play the wind from.");
+			AudioSource source = wind.GetComponent<AudioSource>();
+			if (source == null)
+				throw new InvalidOperationException("WorldScene: \"Audio_AmbientWind\" has no AudioSource to play the wind from.");
+			source.playOnAwake = true;
+		}
+
+		// The ragdoll of the rider, which the snow trailer follows and the fall clip plays on;
+		// the player must have its PlayerMovement with the ragdoll set before the world is built.
+		static GameObject Ragdoll() {
+			PlayerMovement movement = GameScene.Player.GetComponent<PlayerMovement>();
+			if (movement == null)
+				throw new InvalidOperationException("WorldScene: the player \"" + GameScene.Player.name + "\" has no PlayerMovement.");
+			if (movement.sledderRagdoll == null)
+				throw new InvalidOperationException("WorldScene: the PlayerMovement of \"" + GameScene.Player.name + "\" has no sledderRagdoll set.");
+			return movement.sledderRagdoll;
 		}
 
 		// The start area: its objects are hidden (CanDisable) or destroyed (CanDestroy) once the
@@ -194,7 +211,7 @@
 		// When the rider dies, the ragdoll's fall clip calls its EnemyDeathSpawner, which turns on
 		// the vultures of "DeathVultures"; those far from the body go (DisableOrDestroyOnDistance).
 		static void BuildDeathSpawn() {
-			GameObject ragdoll = GameScene.Player.GetComponent<PlayerMovement>().sledderRagdoll;
+			GameObject ragdoll = Ragdoll();
 			Animation animation = ragdoll.AddComponent<Animation>();
 			animation.clip = Clips(animation, "RagdollFall", 1, 1f)[0];
 			animation.clip.AddEvent(new AnimationEvent { time = 0.5f, functionName = "SpawnObject", stringParameter = "DeathVultures" });
